Let callers of the account reference reader choose which kinds of reference they get. A list can mix trustee, winacct and ldapacct elements, and today every one of them is returned. Code that wants, say, only the trustees of a group has to take each reference and sort it out afterwards. It should be possible to pick one or more kinds on the reader and have the rest passed over while reading. A reader on which nothing is chosen must go on returning all three kinds in list order. A choice outside the three known kinds should be refused.

The reader walks the children of one list element and hands out a reference for each child it recognises. Recognition is one condition in the read loop: the node is an element, it sits at `itemDepth`, it has the repository namespace, and its local name is `trustee`, `winacct` or `ldapacct`. The three names are joined with "or", so the code treats them as equivalent. The only information that separates the kinds is the element name, and it is used to admit an element and for nothing else.

That is the gap. The list is explicitly heterogeneous, and the summary of `Read` says so, but a caller cannot say which part of it matters. Group members are the obvious case: the account class opens this reader on "members" for a group given by id, by name or by reference. A caller who wants only the trustees among them receives everything. It then has to tell the kinds apart from the finished reference, if that is possible at all; what `AccountReference` exposes for that still has to be checked.

The choice belongs in the reader because this is where the element name is at hand. I add a flags enumeration, `AccountReferenceKinds`, with one value per element name, plus `None` and `All`, and a settable property `Kinds` on the reader. Flags fit better than a single value, because wanting two of the three is as reasonable as wanting one, for instance both account elements without the trustees.

A constructor argument would be the other natural way in. The readers are handed out by static methods of the account class, though, so an argument would need matching overloads on each of them before any user could reach it. A property works on the reader those methods already return and leaves their signatures alone. It also needs no care about timing, since the filter is consulted only when `Read` looks at an element.

I also considered asking the server for fewer entries. Nothing in these lines suggests that the service understands such a parameter, and inventing one would change the protocol. So the filter stays on the client: the whole list is still transferred, and the gain is in what the caller has to handle, not in traffic. The property's remarks say this plainly, so nobody takes it for a way to shrink the reply.

For the mapping I put a small private method, `GetKind`, beside the loop. It turns a local name into its flag and returns `None` for anything else. The loop condition then becomes a single bit test of `kinds` against that result. An unknown element name gives `None`, the test gives zero, and the element is passed over, which is what the present name comparison does with it. The namespace, node type and depth checks stay in front unchanged.

Passing over an unwanted element needs no extra movement of the XML reader. The loop simply goes round again, and `Read` on the XML reader descends into the element's content, which lies deeper than `itemDepth` and so fails the depth comparison. Calling `Skip` there looks tempting, but it would be a mistake: it already lands on the node after the element, and the next `Read` in the loop condition would step past that node. In a reply without whitespace between entries, that would silently lose the following reference.

Take a list element at depth 1, so `itemDepth` is 2, holding a trustee, a winacct, a second trustee and an ldapacct in that order. Under the present condition each of the four passes, so four calls succeed and the fifth finds the end. With the new condition and `Kinds` left alone, `kinds` is `All`, which is 7. The tests give 1, 2, 1 and 4, all non-zero, and the outcome is the same four in the same order.

Now set `Kinds` to `Trustee`, which is 1, on the same list. The first trustee gives 1 and is returned. The winacct gives 1 & 2, which is 0, so the loop moves on and the same call returns the second trustee. The next call meets the ldapacct, gets 1 & 4, again 0, leaves the loop at the list's end tag and returns false. With `WinAcct | LdapAcct`, which is 6, the two other entries come out instead.

One consequence deserves a line in the documentation: false from `Read` no longer has to mean that nothing is left in the list, only that no wanted reference is left. I therefore reword its summary and its returns text. At the end of the list `itemDepth` goes to -1 and `current` to null exactly as now, whether the last entry was returned or passed over, so a list with no matching entry ends like any other.

Changing the property halfway through reading is legal. It affects the references still ahead. The XML reader only moves forward, so entries already passed over do not come back; a caller who wants them has to call `Reset` and read again. The field is assigned only by its initialiser and the property setter, so the choice should survive a reset, and I document it that way. The setter also leaves `current` alone, because the reference already read was right when it was read.

On invalid values I make a distinction. Bits outside `All` stand for no defined kind, and ignoring them would hide the mistake, so the setter throws `ArgumentOutOfRangeException` for them. `None` is accepted. It can arise honestly when a caller builds the combination from several switches that all happen to be off, and the sensible answer to that is an empty result, which the bit test gives without any special handling.

Compatibility rests on the default. The field starts as `All`, so a caller who never touches the property goes through a condition that accepts the same three names as before. The enumeration sits in the same namespace as the reader, with `System.Flags` written in full, so no new using directive is needed. The underlying numbers are purely local and never appear in a request, which means they carry no meaning for the server.

A test should feed a mixed list and check that the default returns every entry in order, that each single kind returns only its own, and that a combination of two keeps list order. It should place two wanted entries directly on either side of an unwanted one with no whitespace between, since that is where wrong movement would show. An unwanted entry with a nested `trustee` inside it should yield nothing. Finally it should pin `None`, a value such as 8 being refused, and a choice that holds across `Reset`.

@@ -5,8 +5,41 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
+    /// The kinds of reference an <see cref="AccountReferenceReader"/> can return, named after the
+    /// elements that hold them. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AccountReferenceKinds
+    {
+        /// <summary>
+        /// No references at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// References listed as trustee elements.
+        /// </summary>
+        Trustee = 1,
+
+        /// <summary>
+        /// References listed as winacct elements.
+        /// </summary>
+        WinAcct = 2,
+
+        /// <summary>
+        /// References listed as ldapacct elements.
+        /// </summary>
+        LdapAcct = 4,
+
+        /// <summary>
+        /// References of every kind.
+        /// </summary>
+        All = Trustee | WinAcct | LdapAcct
+    }
+
+    /// <summary>
     /// A reader for the account references listed in one element of a trustee, such as the members
-    /// of a group.
+    /// of a group. Set <see cref="Kinds"/> to read only some kinds of reference.
     /// </summary>
     /// <seealso cref="Account.EnumGroupMembers(int, Session)"/>
     public sealed class AccountReferenceReader : ObnevioObjectReader<AccountReference>
@@ -20,6 +53,10 @@
         /// </summary>
         private string listName;
         /// <summary>
+        /// The kinds of reference to return; the others are passed over.
+        /// </summary>
+        private AccountReferenceKinds kinds = AccountReferenceKinds.All;
+        /// <summary>
         /// The depth of the references, one below the list element; -1 when the list is empty or
         /// missing.
         /// </summary>
@@ -56,6 +93,29 @@
         }
 
         /// <summary>
+        /// The kinds of reference that <see cref="Read"/> returns; all of them by default.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made while reading; the server still sends the whole list. A new value
+        /// applies from the next call of <see cref="Read"/> on and is kept by <see cref="Reset"/>.
+        /// References already passed over are returned only after a <see cref="Reset"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value contains something other
+        /// than the defined kinds.</exception>
+        public AccountReferenceKinds Kinds
+        {
+            get { return this.kinds; }
+            set
+            {
+                if ((value & ~AccountReferenceKinds.All) != AccountReferenceKinds.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.kinds = value;
+            }
+        }
+
+        /// <summary>
         /// Releases the reply and the request; unread references are discarded.
         /// </summary>
         public override void Close()
@@ -119,9 +179,11 @@
         }
 
         /// <summary>
-        /// Advances to the next reference: a trustee, winacct or ldapacct element of the list.
-        /// </summary>
-        /// <returns>True if a reference was read; false at the end of the list.</returns>
+        /// Advances to the next reference: a trustee, winacct or ldapacct element of the list whose
+        /// kind is included in <see cref="Kinds"/>.
+        /// </summary>
+        /// <returns>True if a reference was read; false if the rest of the list holds no reference
+        /// of the wanted kinds.</returns>
         public override bool Read()
         {
             if (IsClosed)
@@ -135,9 +197,11 @@
 
             while (this.reader.Read() && this.reader.Depth >= itemDepth)
             {
+                // An element of an unwanted kind is passed over like an unknown one; its content
+                // lies deeper than the references and is ignored as well.
                 if (this.reader.NodeType == XmlNodeType.Element && this.reader.Depth == itemDepth
                     && this.reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"
-                    && (this.reader.LocalName == "trustee" || this.reader.LocalName == "winacct" || this.reader.LocalName == "ldapacct"))
+                    && (this.kinds & GetKind(this.reader.LocalName)) != AccountReferenceKinds.None)
                 {
                     // The subtree reader keeps the reference from reading past its own element;
                     // closing it leaves this reader on the element's end.
@@ -155,5 +219,25 @@
             current = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the kind of reference that an element of the list holds.
+        /// </summary>
+        /// <param name="localName">The local name of the element.</param>
+        /// <returns>The kind, or None if the element is not a reference.</returns>
+        private static AccountReferenceKinds GetKind(string localName)
+        {
+            switch (localName)
+            {
+                case "trustee":
+                    return AccountReferenceKinds.Trustee;
+                case "winacct":
+                    return AccountReferenceKinds.WinAcct;
+                case "ldapacct":
+                    return AccountReferenceKinds.LdapAcct;
+                default:
+                    return AccountReferenceKinds.None;
+            }
+        }
     }
 }
